The Information Centre step shares a single form between all graphics adapters, but it only behaves when one adapter uses it. When the step is shown for a second adapter, the form stays in the first adapter's panel. A caste update arriving through one adapter's task can overwrite what another adapter is showing, or fill a form that is hidden. A first show that fails, or a panel that is disposed together with the form, leaves the step unusable afterwards. The form should always appear in the panel of the adapter being shown, with that adapter's data, and recover from both failures.

The form on WZ_Step_ChooseInformation is static, and so is the IsDestroyed flag that says whether it is hidden. The steps themselves are instances, and each WZ_InfoCentreTaskQ_Information keeps its own in StepOne. So several steps can stand behind one form, yet nothing records which of them has the form at a given moment. Every problem I want to fix comes from that missing fact, or from the assumption that a form which exists is also usable and in the right place.

Placement is the plainest case. ShowStep reads the aspect's PlugInPanel and adds the form to it only inside the form == null branch. Say adapter A shows the step first with panelA, and adapter B shows it next with panelB. On the second show form is not null, so the branch is skipped, and Populate fills the form with B's data while it still sits in panelA. B's panel stays empty. Under the new lines PlaceForm compares form.Parent, which is panelA, with panelB, finds them different and adds the form to panelB. If both aspects happen to be given the same panel, the comparison finds nothing to do and the show is a plain repopulate, as it is today.

I don't need to take the form out of the old panel myself. In Windows Forms, adding a control to a container's Controls collection removes it from its previous parent, so one Add is the whole move. I state that in a comment, because a reader could otherwise suspect that the form ends up in two panels.

The alternative is to give each step its own form. That would settle ownership without any bookkeeping, but the sharing is deliberate: the file header says that every task shares one form, and Cleanup disposes exactly one. The form and the flag are also internal, so other code in the assembly may read them. Keeping a single form and recording who has it is the smaller step, and it leaves both names where they are.

The second problem is the flag itself. Initialize ends by setting IsDestroyed to false, although building a step shows nothing. Suppose A's step has been shown and left, so the flag is true and the form exists. If B's step is built now, the flag turns false. A caste update then passes the test in GraphicsCasteValueUpdated, because IsDestroyed is false and form is not null, and a hidden form gets populated. With the new lines Initialize leaves the flag alone, it stays true, and the update is ignored.

Since Initialize no longer touches it, the flag has to begin as true: before the first successful show, nothing is on display. This means the flag is true while the very first Populate runs, where today it is false. I consider that safe, because any show that follows HideStep already runs Populate with the flag set to true, so the form has to cope with that state already.

The third problem is the source of an update. The handler passes its own IWZAspect_ to the shared form, but the condition in front of it only asks whether some step is showing. If A's task is still connected while B's step is on display, an update through A's task replaces B's content with A's. Whether the wizard ever keeps two tasks connected at once depends on code outside this file and still has to be checked. The handler should not depend on the answer either way.

For that I record the step that last put the form up in formOwner, and let each step answer ShowsForm: the flag says shown, the owner is this step, and the form exists and is not disposed. The task reaches it through StepShowsForm, which WZ_InfoCentreTaskQ_Information answers from StepOne. I considered comparing aspects, the one in iTask with IWZAspect_, but that relies on both always being the same object, which is only probably so. Comparing a step with itself needs no such assumption. InformationTask gains an abstract member this way, so any further subclass would have to supply it; the header speaks of one quick task, so there is probably none.

Next comes the failed show. Today the form is assigned before the panel is read and used. If PlugInPanel is null at that moment, the Add throws and the catch logs it, but form now holds a control that belongs to no panel. Every later show sees a non-null form, skips the Add and populates something nobody can see. In the new code PlaceForm checks the panel before it creates anything, and the Add hangs on form.Parent rather than on whether the form is new. Even if Add itself throws, the next show finds a different parent and tries again. A missing panel is now reported by name as well, and the catch still keeps the wizard running.

A failed show must not count as shown either. ShowStep therefore sets IsDestroyed to true before it starts and to false only after Populate has returned, with formOwner set just before that. If anything throws in between, the flag stays true and no update is forwarded. It also means that while B is taking the form over, an update for A cannot land in the middle of it.

The disposed form is a close relative. Disposing a Windows Forms panel disposes the controls inside it, so when the panel holding the form goes away the form goes with it, while the static reference lives on. The present null checks let such a form through to Populate and to Destroy. PlaceForm now drops a disposed form and builds a fresh one, ShowsForm refuses it, and HideStep does not call Destroy on it.

HideStep needs care because I can't assume an order between one step leaving and another arriving. If B's ShowStep runs before A's HideStep, A would currently call Destroy on the form B has just filled and mark it hidden. Now a step that leaves while another one has the form on display returns before touching it. I keep the test narrow on purpose. When the flag is already true, for instance after a failed show, the leaving step still calls Destroy on whatever form there is, because it may be half filled. Apply stays ahead of this test, so leaving forward applies changes exactly as it does now.

Cleanup already disposes the form and sets it to null. It should also clear formOwner, so that a static field doesn't keep a finished step alive, and set the flag to true, since nothing is on display any more. I put both after the null check, so they happen even when no form was ever created. The next ShowStep then starts from the same state as the very first one.

A test should use two tasks whose aspects have different panels. It should pin down that showing the second moves the form to the second panel, that an update through the first task then leaves the content alone, and that a late HideStep from the first step doesn't hide the form. Separate cases should cover building a second step while the form is hidden, a show without a panel followed by a good one, and a show after the holding panel has been disposed. With a single adapter, show, update and hide should behave as before.

@@ -2,9 +2,10 @@
  * Registers the Information Centre as a wizard aspect of a graphics adapter and builds its one
  * quick task and one step, which shows a WZ_InfoCentreForm. Check adds the aspect to the adapter's
  * list. Initialize_Client then loads menu text and icon from a shared StringHolder and exposes the
- * task. While the step is shown, the task's handler for caste updates refreshes the form. The form
- * and its visibility flag are static on the step, so every task shares one form. Cleanup_WZ
- * disposes the shared StringHolder and the form, and later use rebuilds both.
+ * task. While a task's own step is shown, its handler for caste updates refreshes the form. The
+ * form and its visibility flag are static on the step, so every task shares one form, which moves
+ * to the panel of whichever aspect shows it. Cleanup_WZ disposes the shared StringHolder and the
+ * form, and later use rebuilds both.
  */
 using System;
 using System.Windows.Forms;
@@ -204,12 +205,18 @@
         }
 
         /// <summary>
-        /// Forwards a caste update to the shared form, but only while the step is showing (not
-        /// hidden) and the form exists.
+        /// True while this task's own step has the shared form on display. The form may be showing
+        /// another adapter, and updates from this task must not reach it then.
+        /// </summary>
+        protected abstract bool StepShowsForm { get; }
+
+        /// <summary>
+        /// Forwards a caste update to the shared form, but only while this task's own step has the
+        /// form on display.
         /// </summary>
         void GraphicsCasteValueUpdated(SCaste newSCaste, SAdapter[] newSAdapters)
         {
-            if (WZ_Step_ChooseInformation.IsDestroyed == false && null != WZ_Step_ChooseInformation.form)
+            if (StepShowsForm)
             {
                 WZ_Step_ChooseInformation.form.Populate(IWZAspect_, true, newSCaste, newSAdapters);
             }
@@ -267,6 +274,17 @@
             // forward step.
             StepOne.Initialize(null, null);
             FirstStep_ = StepOne;
+        }
+
+        /// <summary>
+        /// StepOne is the task's only step, so it alone decides.
+        /// </summary>
+        protected sealed override bool StepShowsForm
+        {
+            get
+            {
+                return StepOne.ShowsForm;
+            }
         }
 
         /// <summary>
@@ -287,16 +305,37 @@
         StringHolder s;
 
         /// <summary>
-        /// Static, like form: false after Initialize or ShowStep, true after HideStep.
-        /// InformationTask checks it before forwarding updates.
-        /// </summary>
-        internal static bool IsDestroyed = false;
-
-        /// <summary>
-        /// One form for all instances. It is created on the first ShowStep and disposed only by
-        /// Cleanup.
+        /// Static, like form: false only after a ShowStep that succeeded, true before the first
+        /// one and after HideStep or Cleanup. ShowsForm relies on it.
+        /// </summary>
+        internal static bool IsDestroyed = true;
+
+        /// <summary>
+        /// One form for all instances. ShowStep creates it when there is none, or when the last
+        /// one was disposed along with the panel that held it. Cleanup disposes it.
         /// </summary>
         internal static WZ_InfoCentreForm form;
+
+        /// <summary>
+        /// The step that last put the form on display. It tells who is showing the form only
+        /// while IsDestroyed is false.
+        /// </summary>
+        private static WZ_Step_ChooseInformation formOwner;
+
+        /// <summary>
+        /// True while the form is usable and on display for this very step, not for the step of
+        /// another adapter.
+        /// </summary>
+        internal bool ShowsForm
+        {
+            get
+            {
+                return IsDestroyed == false
+                    && this == formOwner
+                    && null != form
+                    && form.IsDisposed == false;
+            }
+        }
 
         internal WZ_Step_ChooseInformation(StringHolder stringHolder)
         : base("ChooseInformation")
@@ -309,9 +348,9 @@
             Title_ = s.lblstrInfoCentreStep1Bold.Text;
             Description_ = new string[]{s.lblstrInfoCentreStep1Desc.Text};
             Banner_ = s.pbStepBanner.Image;
+            // IsDestroyed is left alone here: building a step shows nothing, and the step of
+            // another adapter may have the form hidden or on display.
             InitializeSteps(backStep, foreStep);
-
-            IsDestroyed = false;
         }
 
         /// <summary>
@@ -328,26 +367,46 @@
         /// <param name="iTask">The IWZTask that exposes this step</param>
         public override void ShowStep(VELVIVEX.CLI.Component.Wizard.Shared.ITask iTask)
         {
+            // The form counts as hidden until the show has succeeded, so no update reaches a form
+            // that is changing hands or that failed to show.
+            IsDestroyed = true;
+
             // Any exception is logged and not rethrown, so a failed show leaves the wizard
             // running.
             try
             {
-                // The form is added to the aspect's plug-in panel only when it is created; later
-                // shows just repopulate it.
-                if (form == null)
-                {
-                    form = new WZ_InfoCentreForm(s);
-                    Panel panel = iTask.IWZAspect.PlugInPanel;
-                    panel.Controls.Add(form);
-                }
+                PlaceForm(iTask.IWZAspect.PlugInPanel);
                 form.Populate(iTask.IWZAspect, true);
 
+                formOwner = this;
                 IsDestroyed = false;
             }
             catch (Exception exception)
             {
                 LogMessages.Exception(exception);
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a usable form exists and that it sits in the given panel.
+        /// </summary>
+        /// <param name="panel">The plug-in panel of the aspect about to be shown</param>
+        private void PlaceForm(Panel panel)
+        {
+            // Checked before the form is created, so a missing panel leaves no stray form behind.
+            if (null == panel)
+                LogMessages.ReportNullArgumentAndThrowException("panel");
+
+            // A panel disposes the controls it holds, so the form may have gone with its last one.
+            if (null != form && form.IsDisposed)
+                form = null;
+
+            if (null == form)
+                form = new WZ_InfoCentreForm(s);
+
+            // Adding the form to a panel also takes it out of the panel that held it before.
+            if (form.Parent != panel)
+                panel.Controls.Add(form);
         }
 
 
@@ -358,12 +417,20 @@
         public override void HideStep(VELVIVEX.CLI.Component.Wizard.Shared.ITask iTask, bool movingForward)
         {
             // Changes are applied only when leaving forward; leaving backward skips Apply. In both
-            // cases the form is hidden and updates stop.
+            // cases the form is hidden and updates stop, unless another step has the form.
             if (movingForward)
             {
                 WIZARDControl.WZUI.Runtime.Apply();
             }
-            if (null != form)
+
+            // The step of another adapter may have taken the form over before this one is left;
+            // the form is then no longer this step's to hide.
+            if (IsDestroyed == false && this != formOwner)
+            {
+                return;
+            }
+
+            if (null != form && form.IsDisposed == false)
             {
                 form.Destroy();
             }
@@ -380,6 +447,10 @@
                 form.Dispose();
                 form = null;
             }
+
+            // Nothing is on display any more, and the last step need not be kept alive.
+            formOwner = null;
+            IsDestroyed = true;
         }
 
     }
